When a saved attachment is read back and one of its entries is missing or cannot be converted, the problem is swallowed and the property just keeps its default. An attachment with a lost well ID or an unreadable date then looks the same as one that never had those values, so code that opens saved jobs cannot warn anyone before acting on it. Let callers ask a loaded attachment which stored entries could not be read, by stored name. Loading must stay as tolerant as it is now, and what gets saved must not change.

The deserialization constructor reads each stored entry in its own try block, and the handler behind nearly all of them is an empty `catch (Exception) { }`. That tolerance looks deliberate: one bad entry does not stop the others from loading. The cost is that the failure vanishes at the only point where it is known. Once the constructor returns, nothing on the object separates "this entry was stored as null" from "this entry was not there".

Take an input where the `WellID` entry is absent and everything else is fine. `info.GetString("WellID")` throws, the handler does nothing, and `WellID` stays null. A record that was saved with a null well ID gives exactly the same object, because `GetString` hands back null for a stored null without throwing. With the new lines the first case gives null plus an `UnreadEntries` list holding `WellID`, and the second gives null with an empty list.

Dates are worse, because their default is a real value. If the `DateTime` entry holds the text `n/a`, the conversion throws a `FormatException`, and the property stays at 1 January of year 1. A caller could compare against `DateTime.MinValue`, but that only guesses at what happened and says nothing about why. Under the new lines the property still has that same value, and the list holds `DateTime`. The crawler passes this date on as an item's date, so a way to spot a lost one is worth having.

The simplest honest fix is to note the entry name in the handler that already catches the failure. I keep every catch type as it is, so whatever is tolerated today is still tolerated and whatever escapes today still escapes. Each `catch (Exception)` handler only gains one `Add` call with the same name string that its try block asks for.

I consider letting the constructor throw, or collecting the failures and throwing at the end. Either would turn a job that opens today into one that does not, which is the wrong trade for a record where a lost `ModUser` hardly matters. Another route is to walk the entries in the `SerializationInfo` afterwards and compare their names with the expected ones. That finds absent entries but misses the `n/a` date, which is present yet unusable, so it would answer only half of the question.

A single yes or no flag would be smaller still, but it is too blunt. Losing `id` or `WellID` probably makes an attachment useless for an upload, while losing `CreateUser` is cosmetic. Only the caller can weigh that, so it needs names. I use the stored names rather than the property names, which differ in one case: the `ID` property is stored as `id`. Someone looking into a damaged job file will search for the stored spelling.

The type values need separate thought. The block that reads `Tag` and `Category` and puts both into `TypeValues` is, as far as I can tell, the way older jobs are supported. When that pair reads successfully the attachment has its type values, so nothing should be reported. Only when the pair fails as well is there nothing left to fall back on, and that inner handler is where I record `TypeValues`. I report that name rather than `Tag` or `Category`, because it is the value the caller ends up without.

An older record with a `Tag` but no `Category` therefore gives an entry for `TypeValues`, and the property is still not filled from the lone tag. Filling half of the pair would be a change in what loads, and it raises the question of what position an absent value should take. I leave that behaviour alone and only make it visible.

The list has to exist before the constructor body runs, so a field initializer is the right place to create it. It also covers the parameterless constructor, which means attachments built from the database or for an upload report an empty list instead of null. The price is one small empty list per attachment, which I accept in exchange for callers never having to check for null. The property returns a read-only wrapper, since the list is a record of what happened and nobody outside should be able to alter it.

Assigning a property later does not remove its name from the list. If a user repairs a missing description, `UnreadEntries` still says `Description` could not be read, because it describes the load and not the present state. Clearing names in the setters would mix those two meanings, and the constructor itself goes through the setters. I state this in the property's documentation so that nobody takes the list for a validation result.

The saved form stays as it is: `GetObjectData` gains only a remark and no extra `AddValue` call. This has a consequence worth spelling out. If an attachment with an unread well ID is saved again, that entry is written with its null value, and the next load finds it and reports nothing. A caller that wants to warn must do so after the first load, before saving. Storing the list would avoid this but would put a new entry into files that other readers may depend on, and that is too much for a diagnostic.

Tests should pin a full round trip giving an empty list, an info without `WellID` giving exactly that one name and a null property, and a `DateTime` entry of `n/a` giving that name with the default date. Two more belong to the older form: with `Tag` and `Category` both present the list is empty, and with only one of them it holds `TypeValues`. With several failures the names should come out in reading order, `id` before `WellID`. What remains to be checked is whether any screen binds to all public properties of an attachment, since a new one could then show up there.

@@ -25,43 +25,66 @@
         /// with data.</param>
         /// <param name="context">The destination for this serialization.</param>
         /// <exception cref="ArgumentNullException">object is a null reference.</exception>
+        /// <remarks>
+        /// An entry that is missing or cannot be converted does not stop the
+        /// others from being read; its name is added to
+        /// <see cref="UnreadEntries"/> instead.
+        /// </remarks>
         protected Attachment(SerializationInfo info, StreamingContext context)
         {
             try
             {
                 this.ID = info.GetString("id");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                this.unreadEntries.Add("id");
+            }
 
             try
             {
                 this.WellID = info.GetString("WellID");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                this.unreadEntries.Add("WellID");
+            }
 
             try
             {
                 this.Description = info.GetString("Description");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                this.unreadEntries.Add("Description");
+            }
 
             try
             {
                 this.Url = info.GetString("Url");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                this.unreadEntries.Add("Url");
+            }
 
             try
             {
                 this.Extension = info.GetString("Extension");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                this.unreadEntries.Add("Extension");
+            }
 
             try
             {
                 this.DateTime = info.GetDateTime("DateTime");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                this.unreadEntries.Add("DateTime");
+            }
 
             try
             {
@@ -80,32 +103,47 @@
                     string category = info.GetString("Category");
                     this.TypeValues = new List<object>() { tag, category };
                 }
-                catch (SerializationException) { }
+                catch (SerializationException)
+                {
+                    this.unreadEntries.Add("TypeValues");
+                }
             }
 
             try
             {
                 this.SysModDateTime = info.GetDateTime("SysModDateTime");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                this.unreadEntries.Add("SysModDateTime");
+            }
 
             try
             {
                 this.SysCreateDateTime = info.GetDateTime("SysCreateDateTime");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                this.unreadEntries.Add("SysCreateDateTime");
+            }
 
             try
             {
                 this.ModUser = info.GetString("ModUser");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                this.unreadEntries.Add("ModUser");
+            }
             
             try
             {
                 this.CreateUser = info.GetString("CreateUser");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                this.unreadEntries.Add("CreateUser");
+            }
         }
 
         /// <summary>
@@ -216,6 +254,21 @@
         {
             get { return this.createUser; }
             set { this.createUser = value; }
+        }
+
+        /// <summary>
+        /// Gets the stored names of the entries that could not be read when
+        /// this attachment was deserialized, in the order they were tried.
+        /// </summary>
+        /// <value>The names of the unread entries; empty if everything was
+        /// read or if this attachment was not deserialized.</value>
+        /// <remarks>
+        /// Type values taken from the old Tag and Category entries count as
+        /// read. Setting a property later does not remove its name.
+        /// </remarks>
+        public IList<string> UnreadEntries
+        {
+            get { return this.unreadEntries.AsReadOnly(); }
         }
 
         /// <summary>
@@ -226,6 +279,9 @@
         /// with data.</param>
         /// <param name="context">The destination for this serialization.</param>
         /// <exception cref="ArgumentNullException">object is a null reference.</exception>
+        /// <remarks>
+        /// <see cref="UnreadEntries"/> is not part of the serialized data.
+        /// </remarks>
         public virtual void GetObjectData(SerializationInfo info,
                                           StreamingContext context)
         {
@@ -254,5 +310,6 @@
         private DateTime sysCreateDateTime;
         private string modUser;
         private string createUser;
+        private readonly List<string> unreadEntries = new List<string>();
     }
 }
